The language given when the protection object is created only reaches the thread that creates it. Opened from another thread, the management dialog follows that thread's UI culture, and so does the dongle test with its message; the language also cannot be changed later without building a new object. Host programs that let users switch language need both to work. Let a host read and change the object's language at any time, and use that language for the dialog and dongle message on any thread, even where the host has since set a different UI culture there. Afterwards the thread's own culture must be back. Return values stay the same.

The constructor takes a culture name, builds a `CultureInfo` from it and hands it straight to the calling thread through `SetThreadCulture`. Nothing in the object remembers it. So the language chosen for the protection object is really a property of whichever thread happened to run the constructor, and the object has no say in it afterwards.

That matters in the two places where this class itself asks for something to appear on screen. `CProtGManage` builds a `ProtF` and shows it, then calls `CheckHardDongle` with `showMsg` true. `CProtGDongle` calls `IsDongleAvailable`, also with true. Both run under the `CurrentUICulture` of the caller's thread. The form and the messages probably take their texts from resources, which resolve through that property, so the thread decides what the user reads.

Take an object built with "de" on the start-up thread, and a worker thread whose UI culture is "en-US". Under the present lines, `CProtGManage` called on the worker creates and shows the form with "en-US" in force, and the "de" passed to the constructor plays no part. With the new lines the thread is switched to "de" before the form is created, stays there through the dialog and the checks after it, and returns to "en-US" when the method leaves.

The second gap is changing the language later. Today a host has two ways: construct a second object, which also creates a new `ProtStruct` and a new `ProtTools`, or set the culture of its own thread by hand and hope every later call comes from that thread. The first is far too heavy for a language menu, since the fresh pair would probably need initialising again. The second works around the object instead of using it.

So I keep the culture in a field, `uiCulture`, set by the constructor and replaceable through `CProtGSetLanguage`. `CProtGLanguage` returns its name, so a host can tick the right entry in a menu. With the same "de" object, `CProtGSetLanguage("fr")` makes `CProtGLanguage` return "fr" and the next dialog open under "fr", while the start-up thread still has "de" before and after that dialog. At present there is no call that could give this result.

I considered having the setter change the calling thread as well, the way the constructor does. I decide against it. The constructor's effect on its thread is something hosts may already depend on, so it stays, but a later language change that silently altered the host thread would also affect the host's own windows. A host that wants its thread to follow can set that itself. The setter's comment says this plainly, because the difference from the constructor is the thing most likely to surprise someone.

Another option is `CultureInfo.DefaultThreadCurrentUICulture`, which would cover new threads with one assignment. It applies to the whole application domain and does nothing for a thread whose culture has been set explicitly. A class that only needs its own dialog in the right language should not reach that far. Borrowing the thread for the length of one call is narrower and works on any thread.

The borrowing needs a read of the old culture and a write of the new one, so I add `SwapThreadCulture` next to `SetThreadCulture`. It takes plain object arguments, as its neighbour does, and returns the culture that was there before. The caller passes that value back to `SetThreadCulture` in a `finally` block. Both methods use the same pair, so there is one way of doing this and not two slightly different ones.

The `finally` is essential. If building the form, the dialog or a dongle call throws, the host's thread must not be left in our language. The exception itself passes on as before, because I add no catch. In `CProtGManage` the switch has to come before `new ProtF`, not merely before `ShowDialog`, because a form normally loads its texts while it is being constructed. Switching later would probably leave a form with some texts in the wrong language.

The checks in `CProtGManage` are left exactly as they are. The test of `protStruct.GLOBAL_INIT_OK`, the `CheckHardDongle` call and the `CheckFileProtection` call with mode 1 keep their order and arguments, and the method still returns `form.mustReInit` whatever they found. They only move inside the `try`, so that the dongle message raised there also appears in the object's language. `CProtGDongle` likewise returns just what `IsDongleAvailable` returns.

For existing callers little changes. The program's start-up code opens the dialog and branches on its return value, and a window in the WoodConnections application calls `CProtGDongle` on an object it fetches from the application properties. Both signatures and results are unchanged. If they run on the constructing thread and nobody has altered its culture, the swap puts the same culture on again and then restores it. The visible difference is for a host that sets another UI culture on the thread after construction: today the dialog follows that thread, and from now on it follows the object. That is the wanted behaviour, but it is a change.

Bad names behave sensibly in both places. In the constructor the `CultureInfo` is created before `uiCulture`, `protStruct` or `protTools` is assigned, so an unknown name still throws at the same stage as now. In `CProtGSetLanguage` the constructor of `CultureInfo` runs before the assignment, so a rejected name throws and the previous language stays in use. I let the exception through and do not fall back silently, which matches how the constructor treats the same mistake.

There is one edge I accept. Calling `CProtGSetLanguage` while the dialog is open does not change that dialog, since its culture was taken at the start of the call; the next one picks up the new language. It does no harm either, because the value restored at the end is the local one returned by the swap and never the field. If `ProtF` sets the thread culture itself while it is open, that setting would now be undone on return. I think this is unlikely, but it still has to be checked.

Tests can pin down most of this without showing a form. Construct with "de" and expect `CProtGLanguage` to give "de"; set "fr" and expect "fr" with the thread's `CurrentUICulture` unchanged; pass a name that `CultureInfo` rejects and expect the exception and the old name still in place. `SwapThreadCulture` can be tested directly: it should return the earlier culture and leave the new one on the thread. A call to `CProtGDongle` on a thread set to "en-US" should leave that thread at "en-US", with or without a dongle attached. The dialog itself is best looked at by hand, opened from a second thread.

@@ -5,6 +5,9 @@
  * must run before any other member. CProtGInit sets up the tools with mode 1 and no reload. Each
  * public method reaches ProtTools through static helpers that take plain object arguments and cast
  * them back. CProtGCheck returns false for every module while protStruct.GLOBAL_INIT_OK is false.
+ * The instance keeps its own language, first taken from the constructor and changeable through
+ * CProtGSetLanguage. CProtGManage and CProtGDongle put that language on the calling thread while
+ * they run and give the thread its former UI culture back when they leave.
  */
 namespace NorvaRo.Licensing.Interface
 {
@@ -19,9 +22,12 @@
         public CProtG(string cultureName, ProtStructVProd vP)
         {
             RegisterInstance((object) this);
-            // Only CurrentUICulture of the calling thread changes. An unknown culture name makes
-            // the CultureInfo constructor throw before protStruct and protTools are assigned.
-            SetThreadCulture(GetCurrentThread(), new CultureInfo(cultureName));
+            // An unknown culture name makes the CultureInfo constructor throw before uiCulture,
+            // protStruct and protTools are assigned.
+            uiCulture = new CultureInfo(cultureName);
+            // Only CurrentUICulture of the calling thread changes here. Any other thread gets the
+            // language just for the length of a CProtGManage or CProtGDongle call.
+            SetThreadCulture(GetCurrentThread(), uiCulture);
             protStruct = new ProtStruct();
             // protTools gets the same ProtStruct reference that the dialog and CProtGCheck read
             // later.
@@ -31,18 +37,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CProtGManage()
         {
-            ProtF form = new ProtF(protStruct, protTools);
-            // ShowDialog blocks until the form closes, so the checks below run only after the user
-            // is done.
-            form.ShowDialog();
-            // File protection runs only when global init succeeded and the dongle check passes,
-            // and its result is discarded.
-            if (protStruct.GLOBAL_INIT_OK && CheckHardDongle(protTools, true))
-            {
-                CheckFileProtection(protTools, 1);
-            }
-            // The dialog's mustReInit flag is returned whatever the checks above found.
-            return form.mustReInit;
+            // The language must be in place before the form is built, because a form loads its
+            // texts during construction.
+            object previousCulture = SwapThreadCulture(GetCurrentThread(), uiCulture);
+            try
+            {
+                ProtF form = new ProtF(protStruct, protTools);
+                // ShowDialog blocks until the form closes, so the checks below run only after the
+                // user is done.
+                form.ShowDialog();
+                // File protection runs only when global init succeeded and the dongle check
+                // passes, and its result is discarded.
+                if (protStruct.GLOBAL_INIT_OK && CheckHardDongle(protTools, true))
+                {
+                    CheckFileProtection(protTools, 1);
+                }
+                // The dialog's mustReInit flag is returned whatever the checks above found.
+                return form.mustReInit;
+            }
+            finally
+            {
+                SetThreadCulture(GetCurrentThread(), previousCulture);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,7 +76,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CProtGDongle()
         {
-            return IsDongleAvailable((object)protTools, true);
+            // The test may show a message, which has to appear in the language of this instance.
+            object previousCulture = SwapThreadCulture(GetCurrentThread(), uiCulture);
+            try
+            {
+                return IsDongleAvailable((object)protTools, true);
+            }
+            finally
+            {
+                SetThreadCulture(GetCurrentThread(), previousCulture);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +93,28 @@
         {
             // This value is static on ProtStruct and is not held by this instance.
             return ProtStruct.PROD_PROTTYP_VAL;
+        }
+
+        /// <summary>
+        /// Returns the culture name of the language used for the management dialog and the dongle
+        /// message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string CProtGLanguage()
+        {
+            return uiCulture.Name;
+        }
+
+        /// <summary>
+        /// Changes the language used for the management dialog and the dongle message. Unlike the
+        /// constructor, this leaves the UI culture of the calling thread alone. A dialog that is
+        /// already open keeps its language.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CProtGSetLanguage(string cultureName)
+        {
+            // An unknown culture name throws before the assignment, so the former language stays.
+            uiCulture = new CultureInfo(cultureName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +151,8 @@
 
         private ProtStruct protStruct;
         private ProtTools protTools;
+        // Language of this instance, independent of the culture of any thread.
+        private CultureInfo uiCulture;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCurrentThread()
@@ -115,6 +164,18 @@
         internal static void SetThreadCulture(object l, object @as)
         {
             ((Thread)l).CurrentUICulture = (CultureInfo)@as;
+        }
+
+        /// <summary>
+        /// Sets the UI culture of the given thread and returns the one it had before, so that the
+        /// caller can put it back with SetThreadCulture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object SwapThreadCulture(object l, object @as)
+        {
+            object previous = ((Thread)l).CurrentUICulture;
+            SetThreadCulture(l, @as);
+            return previous;
         }
 
         /// <summary>
